Each visit to a water area spawns a refill effect under the plane. On leaving, that effect's particles are stopped, but the object itself is never destroyed. A plane that refills many times in a level collects a growing pile of dead effect objects. Spent drop effects stay around until the next drop, and then their particles are cut off mid-fall.

Effects should be removed once their particles have died out. The duplicated water and flight handling should become one path that the refill state drives. Other scripts should also be able to tell whether the plane is refilling, the same way they can tell whether it is dropping.

The plane's effects today follow two different lifetime rules, and neither of them is clean. The bomb effect is made when a tap starts a drop. When the drop stops, `StopDropping` calls `Stop()` on its particle system and keeps the reference. The object is destroyed only when the next drop starts, inside the `if(waterBombFX != null) Destroy(waterBombFX);` block. The refill effect is worse. The else branch of `HandleRefill` stops its particles, sets `waterRefillFX = null` and forgets about it. Nothing ever calls `Destroy` on it. It stays parented to the plane for the rest of its life.

So the refill side leaks objects. If a player skims water five times, five stopped effect objects hang under the plane's transform and follow it forever. On the bomb side, the stopped effect is removed abruptly when the next drop begins. If the player taps again while the last drop's particles are still falling, `Destroy` removes them on the spot.

I want one rule for both effects. When an effect is no longer wanted, stop its emission and put it on a list. Each frame, destroy the entries on that list whose particles have all died out. `ParticleSystem.IsAlive(true)` answers that question, counting child systems, and it stays true while emitted particles are still in flight. Falling water and refill spray therefore finish naturally before the object goes away. `System.Collections.Generic` is already imported, so a `List<GameObject>` costs no new import.

I considered simpler fixes and rejected them. One is to `Destroy` the refill effect at once in the else branch. That cuts the spray off just as abruptly as the bomb effect is cut today. Another is to give `Destroy` a fixed delay. That guesses a lifetime the prefab may not have. The file also holds a `DelayedStop` coroutine with a hard-coded one-second wait. Nothing in the class starts it, and it dereferences `waterBombFX` without checking it. I keep the coroutine, since it is private and might be meant for later. I route it through the same retire step and clear the field afterwards, so it cannot touch an effect the class has already handed off.

The second weakness is that `HandleRefill` holds two nearly identical blocks. Both compute the pitch from the height gap, blend it from `lastXRot`, ease `GfxContainer` toward a target height and ease `path.MoveSpeedMultiplier` toward a target speed. The only differences are the targets: `gfxRefillHeight` and 0.75 over water, `gfxFlyingHeight` and 1 in flight. Then there is the state-change work of spawning or retiring the refill effect and playing the start or stop sound.

I fold the shared part into one easing helper that takes the target height and speed. The spawn and retire work goes into explicit begin and end steps. The refill state becomes a real `isRefilling` flag instead of being inferred from whether `waterRefillFX` happens to be null. That flag is also what I expose as a read-only property next to `IsDropping`. The HUD already polls `IsDropping` to show the drop state, and it could do the same for refilling.

The math of the easing helper stays exactly as it is now. The pitch is still `Mathf.Clamp(-gap * 100, -35, 35)`, blended from `lastXRot` at `Time.deltaTime*3`. It is still computed from the height before this frame's height step. The height then lerps at `Time.deltaTime*2`, and the speed multiplier lerps at `Time.deltaTime*2`.

Take a model that starts at a local y of 1.0 and is now over water with the tank half full. The gap is 0.4 − 1.0 = −0.6. That gives 60, clamped to 35. With `lastXRot` at 0 and a deltaTime of 0.02, the blended pitch is 0.06 × 35 = 2.1 degrees, and the height moves to 1.0 + (0.4 − 1.0) × 0.04 = 0.976. The old lines and the new helper give those same numbers.

`path.TiltOnTurns` is written every frame today: false over water, true otherwise. I keep writing it every frame as the negation of the refill condition. I do not set it only on the state change, because the path might start with tilting off, and the current code forces it on from the first frame.

Spawning is identical for both effects: instantiate, parent to the plane and zero the local position. I make that a small helper and use it for the bomb and the refill effect. At the start of a drop, `StopDropping` has already handed the previous bomb effect over and cleared the field, so the start no longer needs to destroy anything. A new drop spawns its own effect, and the old one keeps falling until its particles expire. The comment that explains the old destroy step becomes false, so it goes. The comment in the class header gets a sentence about spent effects being cleared once their particles are gone.

There are some edge cases. First, an effect prefab might have no particle system anywhere in its hierarchy. Today that would throw on `Stop()`. In the new retire step there is nothing to wait for, and the cleanup destroys the object on its next pass. Second, an effect might be destroyed by something else while it waits, for example by a stop action on the particle system. Unity's overloaded null comparison then reports it as null, and the cleanup simply drops the entry. Third, retiring a null reference, as `StopDropping` might see if an effect was never spawned, does nothing.

Then there is the refill flag versus the old null test. Before, the refill effect was respawned whenever the reference read null while over water. That could in principle mean a respawn every frame if the prefab destroyed itself. Now one effect is spawned per visit, which is what the header already promises.

The order inside a frame changes a little. The tank now fills before the easing step, and the begin step runs before it, where the old code spawned after the movement. None of those values depend on each other, so the frame ends in the same state.

Other callers are unaffected. They read `CurrentWater`, `WaterCapacity` and `IsDropping`, or fetch the component, and all of those keep their names and meaning. No serialized field changes, so existing scenes keep their inspector values. The new list and flag are private and not serialized.

A test should pin down a few things. Fly over water and back out, let the spray finish, and check that the plane has no lingering refill effect children. Tap a drop, stop it, and tap again quickly, and check that both effects coexist until the first one's particles are dead, and that the first is then gone. `IsRefilling` should turn true on the first frame over water with a partial tank and false on the frame after the tank reaches `WaterCapacity` or on the frame the plane leaves the area. The pitch and height sequences over a few frames should match the present ones for the same deltaTime.

@@ -5,7 +5,9 @@
  * second until the tank is empty. Over a water area with a tank that is not full, the model sinks
  * toward a low height, pitches, slows to three quarters speed, stops tilting on turns and refills
  * at WaterRefillRate. Otherwise it eases back to its flying height and full speed. Particle
- * effects and looping drop audio follow these states.
+ * effects and looping drop audio follow these states. An effect that is no longer wanted stops
+ * emitting and is destroyed once all of its particles have died out, so spent effects never pile
+ * up under the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 		float lastXRot;
 		GameObject waterBombFX;
 		GameObject waterRefillFX;
+		bool isRefilling = false;
+		// Effects that have stopped emitting and wait for their last particles to die out.
+		List<GameObject> retiringFX = new List<GameObject>();
 
 		public float WaterCapacity = 1.0f;
 		public float CurrentWater = 1.0f;
@@ -58,6 +63,8 @@
 
 		public bool IsDropping{ get { return isDropping; } }
 
+		public bool IsRefilling{ get { return isRefilling; } }
+
 		void HandleDropping(Vector2 pos)
 		{
 			if(input.TouchCount == 1)
@@ -75,15 +82,9 @@
 						Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.DropWaterTap);
 
 						isDropping = true;
-						// StopDropping only stops the particles, so the old effect object is
-						// destroyed here before a new one is made.
-						if(waterBombFX != null)
-						{
-							Destroy(waterBombFX);
-						}
-						waterBombFX = Instantiate<GameObject>(WaterBombFX);
-						waterBombFX.transform.parent = transform;
-						waterBombFX.transform.localPosition = Vector3.zero;
+						// StopDropping hands the previous effect over for removal, so each drop
+						// spawns its own and the old one keeps falling until its particles expire.
+						waterBombFX = SpawnFX(WaterBombFX);
 
 						if(AudioSettings.SfxEnabled)
 						{
@@ -116,71 +117,123 @@
 			isDropping = false;
 			Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.DropWaterTapStop);
 
-			if(waterBombFX != null)
-			{
-				waterBombFX.GetComponentInChildren<ParticleSystem>().Stop();
-			}
+			RetireFX(waterBombFX);
+			waterBombFX = null;
 
 			DropAudio.DOKill();
 			// Fades to silence over 0.5 s and then stops the source.
 			DropAudio.DOFade(0, 0.5f).OnComplete(()=>{DropAudio.Stop();});
 		}
 
+		GameObject SpawnFX(GameObject prefab)
+		{
+			GameObject fx = Instantiate<GameObject>(prefab);
+			fx.transform.parent = transform;
+			fx.transform.localPosition = Vector3.zero;
+			return fx;
+		}
+
+		/// <summary>
+		/// Stops the effect's emission and queues it to be destroyed once its particles are gone.
+		/// </summary>
+		void RetireFX(GameObject fx)
+		{
+			if(fx == null)
+			{
+				return;
+			}
+
+			ParticleSystem particles = fx.GetComponentInChildren<ParticleSystem>();
+			if(particles != null)
+			{
+				particles.Stop();
+			}
+			retiringFX.Add(fx);
+		}
+
+		void CleanupRetiredFX()
+		{
+			for(int i = retiringFX.Count - 1; i >= 0; i--)
+			{
+				GameObject fx = retiringFX[i];
+				if(fx == null)
+				{
+					retiringFX.RemoveAt(i);
+					continue;
+				}
+
+				ParticleSystem particles = fx.GetComponentInChildren<ParticleSystem>();
+				if(particles == null || !particles.IsAlive(true))
+				{
+					Destroy(fx);
+					retiringFX.RemoveAt(i);
+				}
+			}
+		}
+
 		void HandleRefill(Vector2 pos)
 		{
-			if(waterManager.IsPointInArea(pos) && CurrentWater < WaterCapacity)
-			{
-				float deltaY = gfxRefillHeight - GfxContainer.localPosition.y;
-				// The pitch is 100 times the height gap, clamped to ±35 degrees. A gap of 0.6
-				// gives 60, clamped to 35, and the pitch shrinks toward zero as the model reaches
-				// its target height.
-				deltaY = Mathf.Clamp(-deltaY * 100, -35, 35);
-				// Blending from last frame's angle at 3 * deltaTime smooths the pitch.
-				deltaY = Mathf.Lerp(lastXRot, deltaY, Time.deltaTime*3);
-				GfxContainerRotationX.localRotation = Quaternion.Euler(deltaY, 0, 0);
-				lastXRot = deltaY;
-
+			bool canRefill = waterManager.IsPointInArea(pos) && CurrentWater < WaterCapacity;
+			if(canRefill)
+			{
 				// With refill rate 1 and capacity 1, an empty tank fills in about one second.
 				CurrentWater = Mathf.Clamp(CurrentWater + WaterRefillRate * Time.deltaTime, 0, WaterCapacity);
 
-				float y = Mathf.Lerp(GfxContainer.localPosition.y, gfxRefillHeight, Time.deltaTime*2);
-				GfxContainer.localPosition = new Vector3(0, y, 0);
-
-				path.TiltOnTurns = false;
-				path.MoveSpeedMultiplier = Mathf.Lerp(path.MoveSpeedMultiplier, 0.75f, Time.deltaTime*2);
-
-				// One refill effect is spawned per stay over water. Leaving the water stops its
-				// particles and clears the reference, so the next visit spawns a new one.
-				if(waterRefillFX == null)
-				{
-					waterRefillFX = (GameObject)Instantiate(WaterRefillFX);
-					waterRefillFX.transform.parent = transform;
-					waterRefillFX.transform.localPosition = Vector3.zero;
-					Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.RefillWater);
-				}
-
+				if(!isRefilling)
+				{
+					BeginRefill();
+				}
+				EaseTowards(gfxRefillHeight, 0.75f);
 			}
 			else
 			{
-				float deltaY = gfxFlyingHeight - GfxContainer.localPosition.y;
-				deltaY = Mathf.Clamp(-deltaY * 100, -35, 35);
-				deltaY = Mathf.Lerp(lastXRot, deltaY, Time.deltaTime*3);
-				GfxContainerRotationX.localRotation = Quaternion.Euler(deltaY, 0, 0);
-				lastXRot = deltaY;
-
-				float y = Mathf.Lerp(GfxContainer.localPosition.y, gfxFlyingHeight, Time.deltaTime*2);
-				GfxContainer.localPosition = new Vector3(0, y, 0);
-
-				path.TiltOnTurns = true;
-				path.MoveSpeedMultiplier = Mathf.Lerp(path.MoveSpeedMultiplier, 1, Time.deltaTime*2);
-
-				if(waterRefillFX != null)
-				{
-					waterRefillFX.GetComponentInChildren<ParticleSystem>().Stop();
-					waterRefillFX = null;
-					Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.RefillWaterStop);
-				}
-			}
+				if(isRefilling)
+				{
+					EndRefill();
+				}
+				EaseTowards(gfxFlyingHeight, 1);
+			}
+
+			// The plane stops tilting on turns for as long as it skims the water.
+			path.TiltOnTurns = !canRefill;
+		}
+
+		/// <summary>
+		/// Eases the model's pitch, height and the path speed toward the given targets.
+		/// </summary>
+		void EaseTowards(float targetHeight, float targetSpeed)
+		{
+			float deltaY = targetHeight - GfxContainer.localPosition.y;
+			// The pitch is 100 times the height gap, clamped to ±35 degrees. A gap of 0.6
+			// gives 60, clamped to 35, and the pitch shrinks toward zero as the model reaches
+			// its target height.
+			float pitch = Mathf.Clamp(-deltaY * 100, -35, 35);
+			// Blending from last frame's angle at 3 * deltaTime smooths the pitch.
+			pitch = Mathf.Lerp(lastXRot, pitch, Time.deltaTime*3);
+			GfxContainerRotationX.localRotation = Quaternion.Euler(pitch, 0, 0);
+			lastXRot = pitch;
+
+			float y = Mathf.Lerp(GfxContainer.localPosition.y, targetHeight, Time.deltaTime*2);
+			GfxContainer.localPosition = new Vector3(0, y, 0);
+
+			path.MoveSpeedMultiplier = Mathf.Lerp(path.MoveSpeedMultiplier, targetSpeed, Time.deltaTime*2);
+		}
+
+		// One refill effect is spawned per stay over water. Leaving the water retires it, so the
+		// spray finishes and the object is destroyed, and the next visit spawns a new one.
+		void BeginRefill()
+		{
+			isRefilling = true;
+			waterRefillFX = SpawnFX(WaterRefillFX);
+			Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.RefillWater);
+		}
+
+		void EndRefill()
+		{
+			isRefilling = false;
+			RetireFX(waterRefillFX);
+			waterRefillFX = null;
+			Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.RefillWaterStop);
 		}
 
 		void Update()
@@ -190,15 +243,17 @@
 
 			HandleDropping(pos2d);
 			HandleRefill(pos2d);
+			CleanupRetiredFX();
 		}
 
 		/// <summary>
-		/// Waits one second, then stops the particles of the current bomb effect.
+		/// Waits one second, then stops the current bomb effect and hands it over for removal.
 		/// </summary>
 		IEnumerator DelayedStop()
 		{
 			yield return new WaitForSeconds(1.0f);
-			waterBombFX.GetComponentInChildren<ParticleSystem>().Stop();
+			RetireFX(waterBombFX);
+			waterBombFX = null;
 		}
 	}
 }
